When a button action or the timer fails, the retake dialog returns to idle and shows only the exception message. It records nothing about the phase that failed, the selection, or the stack trace, so such failures cannot be diagnosed afterwards. Failures should be traced with that context before the user sees the prompt.

Every button created by Make runs its action inside a try/catch. The timer's Tick handler has the same shape. Both catch blocks call StopAll and then show `ex.Message` through DarkPrompt.Ask. That is right for the user, but nothing else is kept. The exception type, the stack and the dialog's state are all lost. The state matters most. StopAll sets `phase = 0`, so once the catch has run, nobody can tell whether the failure hit during the lead-in playback, the countdown or an active recording. The user text alone, for example an error raised inside the recorder's Snapshot, does not say which of these applies.

I want one shared failure path that both catch blocks call. It reads `phase` before StopAll resets it and writes a trace line. It then does exactly what the two catch blocks do today: StopAll, then DarkPrompt.Ask with `ex.Message`. The prompt text and the order of StopAll and the prompt stay as they are. Only the trace line is new. I use System.Diagnostics.Trace.TraceError with the full name, because the file has no logging of its own and I don't want to add an import. A listener configured for the application will pick the line up, and with no listener it costs almost nothing. Adding a line to the status label instead would overwrite StopAll's message, and the user would still see no stack.

The trace names where the failure came from (the button's caption, or "timer tick"). It also gives the phase as a word from a small table, the selection bounds and the current take length, followed by `ex` itself so the stack trace is included. The phase value is checked against the table's bounds, so an unexpected value is printed as a number instead of throwing inside the error path. The comment above the Click handler has to say that the failure is traced first.

Take a failure in Tick during recording, with `start` 176400, `end` 352800 and no earlier take. Today the user sees the message and the dialog goes idle, with no other record. With the change, the trace also gets "RetakeDialog: timer tick failed during recording (selection 176400–352800, take 0 bytes): " followed by the exception and its stack. A failure in "▶ Исходный фрагмент" while idle is traced as failed during ready. A test should check that the traced phase is the one from before StopAll, and that the prompt text is unchanged.

@@ -96,10 +96,25 @@
     {
         var b = new DarkButton { Text = text, AutoSize = true, Height = 36, FlatStyle = FlatStyle.Flat,
             BackColor = Color.FromArgb(48, 48, 48), ForeColor = Color.White };
-        // Any failure in a button action first returns the dialog to idle, and only then shows the
-        // message.
-        b.Click += (s, e) => { try { action(); } catch (Exception ex) { StopAll(); DarkPrompt.Ask(this, ex.Message, false); } };
+        // Any failure in a button action is traced, then returns the dialog to idle, and only then
+        // shows the message.
+        b.Click += (s, e) => { try { action(); } catch (Exception ex) { Fail("button \"" + text + "\"", ex); } };
         return b;
+    }
+
+    static readonly string[] phaseNames = { "ready", "lead", "countdown", "recording" };
+
+    /// <summary>
+    /// Writes the full exception and the phase it interrupted to the trace, then returns the dialog
+    /// to idle and shows the message. The phase is read first, because StopAll resets it.
+    /// </summary>
+    void Fail(string where, Exception ex)
+    {
+        string failedPhase = phase >= 0 && phase < phaseNames.Length ? phaseNames[phase] : phase.ToString();
+        System.Diagnostics.Trace.TraceError("RetakeDialog: " + where + " failed during " + failedPhase +
+            " (selection " + start + "–" + end + ", take " + take.Length + " bytes): " + ex);
+        StopAll();
+        DarkPrompt.Ask(this, ex.Message, false);
     }
 
     void UpdateControls()
@@ -233,7 +248,7 @@
                 if (player.Finished) StopPlayer();
             }
         }
-        catch (Exception ex) { StopAll(); DarkPrompt.Ask(this, ex.Message, false); }
+        catch (Exception ex) { Fail("timer tick", ex); }
     }
 
     void PlayOriginal()
